The three lookups that take a list of work catalog ids return the same record several times when the caller's list repeats an id. Asking for 3, 3 and 9 gives record 3 twice, although these lookups are meant to return a set. They also hold the calling thread for the whole database read, even though they hand back a task. Each matching record should come back once per distinct id in the table, full view and base view lookups alike, and the read should be truly asynchronous. Ids without an active record in the current company should still be dropped silently.

GetSetByIds, GetFullSetByIds and GetBaseSetByIds are three copies of one query over three sources. Each joins its table or view with the caller's list on Id, filters on the company id and the active flag, projects back to the record and hands the unread query to the mapper. Two things go wrong in that shape, and both are present in all three copies, so a repair in only one of them would leave the lookups disagreeing with each other.

The first fault is the join against the raw list. An inner join produces a row for every matching pair, so the number of times a record appears is decided by how often the caller wrote its id. The comment in GetSetByIds says as much and treats it as a property to know about. For a method with Set in its name I read it as a defect: a caller who collects ids from several rows that point at the same catalog entry easily ends up with repeats, and then has to clean the answer itself.

The second fault is in how the query runs. The methods return a Task, but nothing in them is awaited. The mapper enumerates the query to build its list, which makes the read synchronous, and Task.FromResult then wraps a finished result. A request thread therefore sits idle for the whole round trip, while the signature suggests that it is released. WorkCatalogController already awaits all three methods, so it gains from a real asynchronous read without any change on its side.

A concrete input shows the first fault. With ids 3, 3, 9, where 3 is active in the current company and 9 is inactive, the join pairs record 3 with both of its entries and record 9 with its one. The filter then removes 9, and the caller receives two objects for record 3. Once repeats are removed up front, the join sees 3 and 9, the filter removes 9 as before, and the caller receives one object.

A list without repeats must come out as it does today. For 5, 7 with both records active in the company, the present query gives two objects. Removing repeats from that list leaves 5 and 7, so the join, the filter and the mapping work on the same input and give the same two objects. Only callers that send repeated ids notice a difference in content.

I want to remove the repeats from the ids and not from the rows. A distinct over the query result would ask the database to compare every column of the table or view, which costs more and can fail for column types that do not support comparison. Removing repeats after mapping would depend on how the mapped objects define equality, and the duplicate rows would already have been fetched. The ids are plain integers, so a distinct over them is cheap and unambiguous.

Replacing the join with a membership test on the list is the other natural option, since a membership test cannot multiply rows. It is a sound design, but it changes the form of the query that the provider has to translate, for table and views alike, and the fault does not need that. Keeping the join with a clean list leaves the translated query as it is apart from the values it receives. For the same reason I turn the distinct ids back into a List of int before the join, so that the provider meets the same kind of collection as now and not a lazy sequence.

Since the same two rules apply to three lookups, I prefer to state them once. A private generic helper can take the ids and a function that builds the query from a cleaned list. It removes the repeats, runs the query with ToListAsync and maps the result. Each public method then contributes only what is its own: the source it reads and the object it returns. The company and active conditions stay written out in each query, because I do not know of a shared interface on the three entity types that would let a helper express them.

ToListAsync comes from the Entity Framework Core library that the context belongs to, and the file already imports that namespace, so no new import is needed. The rows are complete before the mapper sees them, and the mapper now receives a list where it used to receive a query. The target list types are unchanged. I do not add a no-tracking option, because that would be a separate behaviour change with its own consequences.

The asynchronous read has one consequence to keep in mind. A context does not allow two operations at the same time, and until now these lookups were finished by the time they returned. Code that started two of them on one service instance and awaited them together would have worked by accident and would now be refused by the context. The controller awaits each lookup directly in a single statement, which is the safe pattern, so I see no problem there, but it is the point to check if another caller turns up.

Failures also surface at a slightly different moment. A database error, or the argument exception for a null list, is thrown today while the method is being called. With an awaiting helper it is carried by the returned task and appears at the await. For a caller that awaits in the same statement the two cannot be told apart. A null list still ends in an argument null exception, since the distinct step rejects a null source just as the join does.

Several edges stay deliberately as they are. Unknown ids, inactive records and records from another company are still dropped without an error. An empty list still gives an empty result. No order is promised: the query has no ordering now and gets none, so I do not want the documentation to suggest that results follow the order of the ids. If one of the views ever held two rows with the same Id, both would still come back, because the rule concerns repeats in the request and not in the source.

The comments need the same care as the code. The summary at the top of the file says the mapper runs the query, and GetSetByIds explains both the double record and the synchronous enumeration. All of that becomes false. I move the example with 3, 3 and 9 into the method's own summary with its new outcome, give the two view lookups a short summary that refers to it, and keep the explanation of the distinct step and the early read beside the helper.

Tests should pin down the repeated id for each of the three lookups, since the type arguments and the query differ per method even though the rule is shared. The list 3, 3, 9 with 9 inactive should give exactly one object with id 3. A list without repeats should give all its active records, and an id that belongs to another company should be absent without an exception. These tests should run against a provider that accepts a join with a local list, because that translation is the part an in-memory substitute may treat differently. For the asynchronous side, a command interceptor that sees the asynchronous reader call is a firmer check than anything based on timing.

@@ -2,9 +2,10 @@
  * Reads and writes work catalog records for the current company, identified by _global.Eid, and
  * returns mapped objects in three shapes: the table entity, a full view and a base view. Single
  * lookups filter by id, company and active flag through base-class helpers and turn an empty
- * result into a NotFound ApiException. Set lookups join the table or view with the given ids and
- * let the injected mapper run the query. Writes send single items through the bulk methods, and
- * Update checks that the record exists first.
+ * result into a NotFound ApiException. Set lookups join the table or view with the distinct given
+ * ids, so a repeated id yields its record once, and read the rows asynchronously before mapping
+ * them. Writes send single items through the bulk methods, and Update checks that the record
+ * exists first.
  */
 using CYDEVEX.DataBase.Repository.Context;
 using CYDEVEX.DataBase.Repository.Entities;
@@ -60,42 +61,48 @@
             return workCatalogs.FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
         }
 
+        /// <summary>
+        /// Returns the active records of the current company whose ids are in the list, in no
+        /// particular order. Each id counts once however often the caller repeats it, so ids
+        /// [3, 3, 9] with record 9 inactive return record 3 once. Ids that are unknown, inactive
+        /// or from another company are dropped without an error, unlike GetById.
+        /// </summary>
         public Task<List<DisWorkCatalogObject>> GetSetByIds(List<int> ids)
         {
-            // The join against the caller's id list keeps one row per matching id, so ids [3, 3,
-            // 9] with record 9 inactive return record 3 twice. Ids that are unknown, inactive or
-            // from another company are dropped without an error, unlike GetById.
-            var list = _context.Set<DisWorkCatalog>()
-                .Join(ids, workCatalog => workCatalog.Id, idsObject => idsObject,
-                    (workCatalog, idsObject) => new { workCatalog, idsObject })
-                .Where(h => h.workCatalog.Eid == _global.Eid && h.workCatalog.Active)
-                .Select(h => h.workCatalog);
-
-            // The query runs when the mapper enumerates it to build the list, on the calling
-            // thread; Task.FromResult only wraps a list that is already complete.
-            return Task.FromResult(_mapper.Map<List<DisWorkCatalogObject>>(list));
+            return ReadSetByIds<DisWorkCatalog, DisWorkCatalogObject>(ids, distinctIds =>
+                _context.Set<DisWorkCatalog>()
+                    .Join(distinctIds, workCatalog => workCatalog.Id, idsObject => idsObject,
+                        (workCatalog, idsObject) => new { workCatalog, idsObject })
+                    .Where(h => h.workCatalog.Eid == _global.Eid && h.workCatalog.Active)
+                    .Select(h => h.workCatalog));
         }
 
+        /// <summary>
+        /// Full view counterpart of GetSetByIds, with the same rules: a repeated id counts once,
+        /// and ids without an active record in the current company are dropped.
+        /// </summary>
         public Task<List<ViewDisWorkCatalogObject>> GetFullSetByIds(List<int> ids)
         {
-            var list = _context.Set<ViewDisWorkCatalog>()
-                .Join(ids, workCatalog => workCatalog.Id, idsObject => idsObject,
-                    (workCatalog, idsObject) => new { workCatalog, idsObject })
-                .Where(h => h.workCatalog.Eid == _global.Eid && h.workCatalog.Active)
-                .Select(h => h.workCatalog);
-
-            return Task.FromResult(_mapper.Map<List<ViewDisWorkCatalogObject>>(list));
+            return ReadSetByIds<ViewDisWorkCatalog, ViewDisWorkCatalogObject>(ids, distinctIds =>
+                _context.Set<ViewDisWorkCatalog>()
+                    .Join(distinctIds, workCatalog => workCatalog.Id, idsObject => idsObject,
+                        (workCatalog, idsObject) => new { workCatalog, idsObject })
+                    .Where(h => h.workCatalog.Eid == _global.Eid && h.workCatalog.Active)
+                    .Select(h => h.workCatalog));
         }
 
+        /// <summary>
+        /// Base view counterpart of GetSetByIds, with the same rules: a repeated id counts once,
+        /// and ids without an active record in the current company are dropped.
+        /// </summary>
         public Task<List<ViewDisWorkCatalogBaseObject>> GetBaseSetByIds(List<int> ids)
         {
-            var list = _context.Set<ViewDisWorkCatalogBase>()
-                .Join(ids, workCatalog => workCatalog.Id, idsObject => idsObject,
-                    (workCatalog, idsObject) => new { workCatalog, idsObject })
-                .Where(h => h.workCatalog.Eid == _global.Eid && h.workCatalog.Active)
-                .Select(h => h.workCatalog);
-
-            return Task.FromResult(_mapper.Map<List<ViewDisWorkCatalogBaseObject>>(list));
+            return ReadSetByIds<ViewDisWorkCatalogBase, ViewDisWorkCatalogBaseObject>(ids, distinctIds =>
+                _context.Set<ViewDisWorkCatalogBase>()
+                    .Join(distinctIds, workCatalog => workCatalog.Id, idsObject => idsObject,
+                        (workCatalog, idsObject) => new { workCatalog, idsObject })
+                    .Where(h => h.workCatalog.Eid == _global.Eid && h.workCatalog.Active)
+                    .Select(h => h.workCatalog));
         }
 
         /// <summary>
@@ -149,5 +156,23 @@
             var workCatalog = (await GetFilteredAsync(x => x.Id == id && x.Eid == _global.Eid)).FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
             await Active(workCatalog.Id, active);
         }
+
+        /// <summary>
+        /// Shared reading step of the set-by-ids lookups. Each lookup supplies the query for its
+        /// own table or view; this method decides which ids the query receives and how it is run.
+        /// </summary>
+        private async Task<List<TObject>> ReadSetByIds<TEntity, TObject>(List<int> ids, Func<List<int>, IQueryable<TEntity>> buildQuery)
+        {
+            // A join returns one row per matching list entry, so a repeated id would repeat its
+            // record. The distinct ids go back into a list because the query provider has to
+            // translate the collection it is given.
+            var distinctIds = ids.Distinct().ToList();
+
+            // The rows are read before mapping, so the calling thread is free while the database
+            // works and the mapper receives a list that is already complete.
+            var entities = await buildQuery(distinctIds).ToListAsync();
+
+            return _mapper.Map<List<TObject>>(entities);
+        }
     }
 }
